Custom loot profiles are chosen unpredictably when several could apply to a container. A profile for any skin hides a profile written for one specific skin of the same prefab. A short prefab key such as "crate" can win over a more specific key such as "crate_normal", depending only on dictionary order. The lookup should prefer the most specific match, so that targeted profiles actually take effect.

Today `RebuildCache` groups enabled profiles by lowercased `ContainerPrefab`, and each group keeps its original order. `FindProfile` walks `_profileCache` in plain dictionary order. It skips keys that `prefabName` does not contain, and in the first group that matches it returns the first profile whose `ContainerSkin` is empty or equal to `skinId`. The comments already admit two weaknesses. The first matching key in dictionary order wins. Within a group, an empty-skin profile shadows any skin-specific profile listed after it. An admin who writes a generic profile first and then adds a skin-specific one for a special crate never sees the second one used, and nothing tells them why.

I want to add a specificity preference in the two places that already own this logic. In `RebuildCache`, after the groups are built, each list is reordered so that profiles with a non-empty `ContainerSkin` come before catch-all ones. I use `OrderBy`, which is stable, so profiles keep their relative order inside each half. In `FindProfile`, keys are tried longest first, which makes the most specific prefab fragment win. Keys of equal length keep their dictionary order because `OrderByDescending` is also stable.

I could instead do two passes in `FindProfile`: skin matches first, then generic ones. But sorting once at cache time keeps the lookup a single loop and puts the rule where the groups are formed. A per-profile priority number is another option, but it would add a field to the stored "WardenLoot" data, and I do not want to touch that format. Length is a reasonable stand-in for specificity with substring matching: a longer key that is contained in the name says more about the container.

Some cases stay as they are. If the longest matching group has only profiles for other skins, the loop still falls through to the next key, as it does now. Disabled profiles and empty prefabs are still left out of the cache. Edits to `Data.Profiles` still need `RebuildCache` before lookups see them. Case handling of `prefabName` is untouched. The comments in `FindProfile` that describe the old shadowing and dictionary-order behaviour become false, so I rewrite them.

Two examples. Profile A has prefab "crate" and an empty skin, is added first, and sits in dictionary order before profile B, which has prefab "crate_normal" and skin "42". Looking up "crate_normal_2" with skin "42" returns A today and B afterwards, because "crate_normal" (12 characters) is tried before "crate". In a single group "crate_normal" holding C (empty skin) and then D (skin "42"), skin "42" gives C today and D afterwards, while skin "7" gives C both times. Tests should pin down these cases, the case where two skin-specific profiles keep their original order, and the fall-through when the longest group has no profile for the requested skin.

@@ -40,18 +40,26 @@
                     _profileCache[key] = new List<LootProfile>();
                 _profileCache[key].Add(p);
             }
+            // Within each group, skin-specific profiles come before catch-all ones so that a profile
+            // with an empty ContainerSkin does not shadow one written for a particular skin.
+            // OrderBy is stable, so profiles keep their original order inside each half.
+            foreach (var key in _profileCache.Keys.ToList())
+                _profileCache[key] = _profileCache[key]
+                    .OrderBy(p => string.IsNullOrEmpty(p.ContainerSkin) ? 1 : 0)
+                    .ToList();
         }
 
         public LootProfile? FindProfile(string prefabName, string skinId)
         {
             // find by prefab + optional skin
-            foreach (var kv in _profileCache)
+            // Matching is by substring, so a key such as "crate_normal" matches any prefab name
+            // containing it. Longer keys are tried first, so the most specific prefab wins; keys
+            // of equal length keep dictionary order.
+            foreach (var kv in _profileCache.OrderByDescending(kv => kv.Key.Length))
             {
-                // Matching is by substring, so a key such as "crate_normal" matches any prefab
-                // name containing it, and the first matching key in dictionary order wins.
                 if (!prefabName.Contains(kv.Key)) continue;
-                // Within a group, a profile with an empty ContainerSkin matches every skin, so it
-                // shadows any skin-specific profile listed after it.
+                // Groups list skin-specific profiles first, so a profile with an empty
+                // ContainerSkin only applies when no profile in the same group names this skin.
                 foreach (var profile in kv.Value)
                     if (string.IsNullOrEmpty(profile.ContainerSkin) || profile.ContainerSkin == skinId)
                         return profile;
